A record that joins an order position, its reservation and a delivery carries only raw quantities. The ordered and reserved amounts are floating point, while the delivery amounts are decimal. Anyone asking whether a delivery really covers a reservation has to convert, compare and clamp by hand, and can easily get a false shortage from rounding noise. The record should answer this itself: how much is still unreserved, how much could be reserved now, how much of the reservation is covered or missing, what the covered part is worth, and the overall coverage state. Existing fields and their types must stay as they are.

The record holds the ordered quantity, the reserved quantity and the delivery figures side by side, but only as plain auto-properties. Nothing in it relates one figure to another. The reason to join the three in one object is to ask how they fit together, and that question is currently left to whoever receives the record.

The types make the question harder than it looks. `OrderPosition_Quantity` and `ReservationPosition_Quantity` are `double`, while `Delivery_AvailableQuantity` and `Delivery_Price` are `decimal`. C# does not mix the two in arithmetic or comparison without a cast, so each caller has to pick a direction. Casting the delivery side to `double` is the tempting choice and the worse one, because it keeps the binary noise in the comparison.

A small example shows it. Suppose a reservation is summed from 0.1 and 0.2, so the property holds 0.30000000000000004, and the delivery has 0.3 in stock. Compared as `double`, the stock is smaller than the reservation and the delivery seems to fall short. `Convert.ToDecimal` keeps at most 15 significant digits of a `double`, so the same reservation becomes exactly 0.3 and the shortage is 0. I want that conversion in one place, so I put it in a private helper, `ToQuantity`, that every calculation goes through.

The existing properties keep their types. Turning the two `double` properties into `decimal` would be cleaner in isolation, but any code that assigns or reads them as `double` would stop compiling, and whatever fills the record probably does just that. Converting at the point of calculation gives the exact comparison without touching the record's shape.

For the same reason the results are methods and not read-only properties. A record like this probably passes through a mapper or a serializer somewhere, and a new public property could turn up as an extra output field or an unmapped column. A method does neither, and its name makes it clear that the value is worked out at the moment of the call from whatever the properties hold then.

There are two different questions about a delivery, and I keep them apart. For the part already reserved, what matters is whether goods are physically there, so `GetCoveredQuantity` compares against `Delivery_StockQuantity`. For the part not yet reserved, what matters is what is still free, so `GetReservableQuantity` compares against `Delivery_AvailableQuantity`. Using the available figure for both would be simpler, but that figure probably already has existing reservations taken off, and then a fully reserved delivery would look unable to serve its own reservation.

Issued deliveries need their own rule. The comment on `Delivery_IsIssued` describes a delivery that has been issued, with the reservation order complete. In that state the goods have left and the stock may well be 0, so comparing with stock would report the whole reservation as missing just when it has been fulfilled. `GetCoveredQuantity` therefore returns the full reserved quantity when the flag is set. This rests on my reading of that comment, and it is worth confirming against the code that sets the flag.

Take an ordered quantity of 10, a reservation of 6, stock of 4, availability of 3 and a price of 2.50, not issued. Today the record gives back those five numbers and nothing more. With the new methods, 4 is unreserved and 3 of it can be reserved now, 4 of the reserved 6 is covered and 2 is missing, and the covered value is 10.00. The state is `Partial`. With `Delivery_IsIssued` set to true, the covered quantity is 6, the shortage is 0, the covered value is 15.00 and the state is `Full`.

The value deliberately follows the covered quantity, not the reserved one. Pricing all 6 units at this delivery's price would attach a value to 2 units that the delivery does not have, and those may later come from another delivery at another price. I leave the product unrounded, because rounding rules belong to the document that prints or posts the amount, and rounding each record before summing would build up differences.

Negative and empty inputs need a defined answer. `ToQuantity` turns a negative quantity into 0, and the delivery figures are clamped in the same way, so no method that returns a quantity can go below zero. If the reservation exceeds the order, the unreserved amount is 0. A record with no delivery figures filled in has zero stock and a false issued flag, so the covered quantity is 0 and the shortage equals the whole reservation. A `double` that is NaN or too large for `decimal` makes the conversion throw `OverflowException`, which I leave alone, since quietly reading such a quantity as 0 would hide bad data.

The overall state could have been a boolean, but that would merge cases that call for different actions. With no reserved quantity there is nothing to cover, which is different from a reservation facing an empty delivery, and both differ from a partly covered one. So `GetCoverage` returns one of four values: `NotReserved`, `Uncovered`, `Partial` or `Full`. I nest the enum in the class because it has meaning only for this record, and nesting avoids a clash with any type of a similar name in the namespace.

One limit belongs in the comments. Each method looks only at its own record. If an order position is split over several reservations, there are probably several records for it, and `GetUnreservedQuantity` on each of them subtracts only that record's reservation. Adding those results up would overstate what is missing. Settling a whole position needs a grouping rule that the record alone does not supply, so I state the scope in the summary instead of guessing at an aggregate.

Tests should pin the worked example in both its issued and non-issued forms, the 0.1 plus 0.2 reservation against a stock of 0.3, and each of the four states. They should also cover a reservation larger than the order, a negative stock or availability giving 0, and an available quantity above the unreserved one, where the reservable amount stops at the unreserved part. A last check is that the reserved quantity always equals covered plus missing, for non-negative reservations that convert exactly.

@@ -34,6 +34,14 @@
         /// </summary>
         public double OrderPosition_Quantity { get; set; }
         /// <summary>
+        /// Ilość zamówiona, której nie obejmuje rezerwacja z tego rekordu (nigdy poniżej zera).
+        /// Inne rezerwacje tej samej pozycji nie są tu uwzględniane
+        /// </summary>
+        public decimal GetUnreservedQuantity()
+        {
+            return Math.Max(0m, ToQuantity(this.OrderPosition_Quantity) - ToQuantity(this.ReservationPosition_Quantity));
+        }
+        /// <summary>
         /// Nr pozycji artykułu w zamówieniu
         /// </summary>
         public int OrderPositionOrdinal { get; set; }
@@ -60,6 +68,13 @@
         /// weryfikacja na podstawie jednostki miary StructZC
         /// </summary>
         public double ReservationPosition_Quantity { get; set; }
+        /// <summary>
+        /// Ilość zarezerwowana, której dostawa nie pokrywa
+        /// </summary>
+        public decimal GetShortageQuantity()
+        {
+            return ToQuantity(this.ReservationPosition_Quantity) - this.GetCoveredQuantity();
+        }
 
 
         /// <summary>
@@ -67,6 +82,14 @@
         /// </summary>
         public decimal Delivery_AvailableQuantity { get; set; }
         /// <summary>
+        /// Ilość, którą można jeszcze dorezerwować z tej dostawy:
+        /// brakująca część zamówienia, ale nie więcej niż dostępna ilość
+        /// </summary>
+        public decimal GetReservableQuantity()
+        {
+            return Math.Min(this.GetUnreservedQuantity(), Math.Max(0m, this.Delivery_AvailableQuantity));
+        }
+        /// <summary>
         /// Dostępna wartość
         /// </summary>
         public decimal Delivery_AvailableValue { get; set; }
@@ -95,6 +118,19 @@
         /// </summary>
         public bool Delivery_IsIssued { get; set; }
         /// <summary>
+        /// Ilość zarezerwowana, którą pokrywa stan dostawy
+        /// </summary>
+        public decimal GetCoveredQuantity()
+        {
+            decimal reserved = ToQuantity(this.ReservationPosition_Quantity);
+            if (this.Delivery_IsIssued)
+            {
+                // Towar został już wydany, więc stan dostawy go nie pokazuje.
+                return reserved;
+            }
+            return Math.Min(reserved, Math.Max(0m, this.Delivery_StockQuantity));
+        }
+        /// <summary>
         /// Czy dostawa przeznaczona do realizacji zlecenia 
         /// </summary>
         public bool Delivery_IsQuantityReservation { get; set; }
@@ -107,6 +143,13 @@
         /// </summary>
         public decimal Delivery_Price { get; set; }
         /// <summary>
+        /// Wartość netto pokrytej części rezerwacji w cenie dostawy (bez zaokrąglenia)
+        /// </summary>
+        public decimal GetCoveredValue()
+        {
+            return this.GetCoveredQuantity() * this.Delivery_Price;
+        }
+        /// <summary>
         /// Nr Id produktu którego dotyczy dostawa
         /// </summary>
         public int Delivery_ProductId { get; set; }
@@ -136,5 +179,51 @@
         /// Pole dodatkowe struktury
         /// </summary>
         public List<ExtendedField> ExtendedFields { get; set; }
+
+
+        /// <summary>
+        /// Stan pokrycia rezerwacji przez dostawę
+        /// </summary>
+        public enum ReservationCoverage
+        {
+            /// <summary>
+            /// Brak zarezerwowanej ilości
+            /// </summary>
+            NotReserved,
+            /// <summary>
+            /// Dostawa nie pokrywa rezerwacji
+            /// </summary>
+            Uncovered,
+            /// <summary>
+            /// Dostawa pokrywa część rezerwacji
+            /// </summary>
+            Partial,
+            /// <summary>
+            /// Dostawa pokrywa całą rezerwację
+            /// </summary>
+            Full
+        }
+        /// <summary>
+        /// Określa stan pokrycia rezerwacji z tego rekordu
+        /// </summary>
+        public ReservationCoverage GetCoverage()
+        {
+            if (ToQuantity(this.ReservationPosition_Quantity) == 0m)
+            {
+                return ReservationCoverage.NotReserved;
+            }
+            if (this.GetCoveredQuantity() == 0m)
+            {
+                return ReservationCoverage.Uncovered;
+            }
+            return this.GetShortageQuantity() == 0m ? ReservationCoverage.Full : ReservationCoverage.Partial;
+        }
+        /// <summary>
+        /// Zamienia ilość na decimal, co usuwa szum zapisu binarnego; ilość ujemna daje zero
+        /// </summary>
+        private static decimal ToQuantity(double quantity)
+        {
+            return Math.Max(0m, Convert.ToDecimal(quantity));
+        }
     }
 }
